The level-up panel cannot cope with a second announcement arriving while one is still on screen. Each call starts another independent showing that overwrites the text, sound and background, and a timed panel's own timer then hides whatever is showing by then. A "Promotion Available!" panel that should stay until the player closes it can vanish after a few seconds, and two quick expansions cut each other short. Announcements should instead be shown one after another in the order they were triggered, each for its full time or until closed. The panel should hide only when none are left.

Today `triggerPanel` does two things. It forces the object active and starts a fresh `panelShow` coroutine. Nothing checks whether a panel is already up. `panelShow` rewrites `headerText`, plays a clip, picks the background sprite and toggles the close button. It then waits, and for a timed panel it ends with `gameObject.SetActive(false)`. Since every call gets its own coroutine, two calls close together share one object, and the older coroutine's timer ends whatever the newer one put up.

Progression calls `triggerPanel(false, 0)` for expansions and `triggerPanel(true, 1)` through `triggerPanel(true, 5)` for tech ages. A level-up and a finished tech age can probably fall on the same frame or a few seconds apart. Take an expansion at t=0 and tech age 4 at t=2. At t=2 the second coroutine replaces the text with "Tech age 4/4 complete!" and the promotion line. It switches to `userdrivenBackground` and shows the close button, with `selfDismiss` false. At t=5 the first coroutine finishes its `SEC_WAIT_EXPANSION` wait, sees its own `selfDismiss` is true and deactivates the object. That also stops the second coroutine. The promotion notice has been up for three seconds, and the expansion text was only seen for two.

Two expansions at t=0 and t=2 have a milder form of the same problem. The first coroutine hides the panel at t=5, so the second announcement gets three seconds instead of five. Its own hide at t=7 never runs, because the deactivation at t=5 also stopped its coroutine.

What I want is a queue. `triggerPanel` records the request, and a panel is started only when none is showing. When a panel ends, the next request is shown, or the object is hidden if nothing is pending. In the first example, the age-up request waits while the expansion finishes its five seconds. It then appears at t=5 with the close button and stays until pressed. In the second example, the second expansion runs from t=5 to t=10.

I considered simply stopping the running coroutine when a new trigger arrives. That drops the older announcement, which is exactly the kind of loss being fixed, and it would still overwrite a panel the player is meant to acknowledge. Coalescing identical requests would hide real events. A FIFO queue keeps every announcement and its order, and it fits the `Queue<T>` already available through the existing `System.Collections.Generic` import. Each entry needs the two arguments of `triggerPanel`, so a small private class holding `isAgeUp` and `techAgeJustFinished` is enough. None of this touches the public signature, so the existing calls compile and behave as before when only one panel is pending.

The key piece is one private routine that either dequeues and shows the next request or hides the panel. Three situations lead to it. A timed panel's wait ends. The close button is pressed. A trigger arrives while nothing is showing. For the close button, I hook `closeButton.onClick` in `Start`. The button probably already has a persistent inspector listener that deactivates the panel. Unity runs persistent calls before runtime listeners, so in that case the object is already inactive when my listener runs. The routine therefore reactivates the object before calling `StartCoroutine`, which the existing comment already notes is required. If there is no such persistent call, the routine's own hide covers it.

I track whether a panel is up with a `showing` flag rather than `activeSelf`. The object can be switched off from outside: by `Start` itself, by that inspector call, or by anything else. `OnDisable` clears the flag in all those cases, so the queue cannot stall with `showing` stuck at true. Queued requests survive an outside hide. `triggerPanel` always enqueues first and then starts the oldest entry, so a request left behind is shown before the newer one.

A few edge cases need care. When the timed coroutine hands off to the next request, it starts a new coroutine while it is itself on its last statement. That is harmless, because it ends immediately afterwards. When the queue is empty, the routine deactivates the object, which fires `OnDisable`. Clearing an already false flag is fine there. `SEC_WAIT_AGEUP` is still assigned only where `selfDismiss` is false, so its doc comment stays true. A request with `isAgeUp` set and an age above 5 still falls through to the expansion defaults and keeps the previous header text. That behaviour is unchanged and outside this change.

From the rest of the program's point of view, the panel now stays active for as long as requests are pending, with no inactive gap between queued panels. GoalText checks `gameObject.activeSelf` on this panel, probably to keep out of its way. It will now see the panel as active through the whole sequence, which is consistent with what the player sees.

Several comments become wrong and must be mended. The file header says triggerPanel reactivates the object and that timed panels hide themselves. The comment in `triggerPanel` explains the activation that now lives in the shared routine. The comment after the wait in `panelShow` says a timed panel hides itself.

A test should pin down the two examples above. The first triggers an expansion, then `triggerPanel(true, 4)` two seconds later. After five seconds from the start, the object must still be active, the header must read the tech-age text and the close button must be visible. Pressing close must then hide the panel. The second checks that two expansions each get their full wait. Further checks: a trigger after the queue has drained shows immediately; hiding the object from outside and then triggering shows the older queued request first; and a lone call behaves exactly as before, including hiding after `SEC_WAIT_EXPANSION`.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner panel for a level-up or a finished tech age, choosing its text, fanfare,
  * background sprite and duration. Start registers the single static instance, loads the three
- * clips from Resources and hides the panel. Callers then reach it through getInstance and call
- * triggerPanel, which reactivates the object and runs the panelShow coroutine. Timed panels hide
- * themselves after the wait, while the others show the close button and stay up.
+ * clips from Resources, hooks the close button and hides the panel. Callers then reach it through
+ * getInstance and call triggerPanel, which queues the request and, when no panel is up, reactivates
+ * the object and runs the panelShow coroutine. Timed panels move on to the next queued request
+ * after the wait, while the others show the close button and stay up until it is pressed. The
+ * object is hidden only once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
     public Button closeButton;
 
     /// <summary>
+    /// One pending call to triggerPanel, kept until the panels before it have been dismissed.
+    /// </summary>
+    private class PanelRequest
+    {
+        public bool isAgeUp;
+        public int techAgeJustFinished;
+
+        public PanelRequest(bool isAgeUp, int techAgeJustFinished)
+        {
+            this.isAgeUp = isAgeUp;
+            this.techAgeJustFinished = techAgeJustFinished;
+        }
+    }
+
+    private readonly Queue<PanelRequest> pendingPanels = new Queue<PanelRequest>();
+
+    /// <summary>
+    /// True from the moment a panel is shown until the queue runs dry or the object is hidden.
+    /// </summary>
+    private bool showing;
+
+    /// <summary>
     /// Set in Start, so getInstance returns null until this component's Start has run.
     /// </summary>
     private static LevelUpPanel instance;
@@ -43,6 +67,7 @@
         levelUpFanfare = Resources.Load<AudioClip>("SFX/Vocals/MilitaryIndustrialComplex");
         ageUpFanfare = Resources.Load<AudioClip>("SFX/AgeUpFanfare");
         smallFanfare = Resources.Load<AudioClip>("SFX/SmallFanfare");
+        closeButton.onClick.AddListener(onCloseClicked);
 
         gameObject.SetActive(false);
     }
@@ -59,10 +84,41 @@
 
     public void triggerPanel(bool isAgeUp = false, int techAgeJustFinished = 0)
     {
+        // Requests always join the queue so that they are shown in the order they were made, even
+        // when an earlier one is still waiting behind a panel that was hidden from outside.
+        pendingPanels.Enqueue(new PanelRequest(isAgeUp, techAgeJustFinished));
+        if (!showing) showNextOrHide();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued request, or hides the panel when nothing is left.
+    /// </summary>
+    private void showNextOrHide()
+    {
+        if (pendingPanels.Count == 0)
+        {
+            showing = false;
+            gameObject.SetActive(false);
+            return;
+        }
+        PanelRequest next = pendingPanels.Dequeue();
+        showing = true;
         // The object must be active before StartCoroutine, since Unity cannot start a coroutine on
         // an inactive GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(panelShow(isAgeUp, techAgeJustFinished));
+        StartCoroutine(panelShow(next.isAgeUp, next.techAgeJustFinished));
+    }
+
+    void onCloseClicked()
+    {
+        showNextOrHide();
+    }
+
+    void OnDisable()
+    {
+        // Anything else that hides the object, including Start, ends the current panel; queued
+        // requests stay and are shown on the next triggerPanel.
+        showing = false;
     }
 
     /// <summary>
@@ -113,9 +169,10 @@
         background.sprite = selfDismiss ? timedBackground : userdrivenBackground;
         closeButton.gameObject.SetActive(!selfDismiss);
         yield return new WaitForSeconds(wait);
-        // A timed panel hides itself once the wait is over; deactivating the object also ends this
-        // coroutine. The others wait for the close button.
-        if (selfDismiss) gameObject.SetActive(false);
+        // A timed panel makes way for the next queued request once the wait is over, or hides itself
+        // when there is none; deactivating the object also ends this coroutine. The others wait for
+        // the close button, which does the same.
+        if (selfDismiss) showNextOrHide();
 
     }
 }
